The shared test base class fails badly when a test misuses its helpers. Asking for the last database call when none was made gives a bare index-out-of-range error. An output list with an unpaired name is dropped without a word. Asking Args for fewer entries than the leading values it was given fails with an error about a "count" argument the test never passed. Each of these should fail at once with a message that says what went wrong.

Every fixture class inherits from DalTest and leans on a few small helpers. I want each one to fail in plain words. Today `Last` is `Calls[Calls.Count - 1]`. When the method under test returns before it reaches the database, the list is empty and the test dies with an ArgumentOutOfRangeException about index -1. `Bound` reads `Last.Parameters`, so it inherits the same opaque failure. Assertions like `Assert.False(Bound("@xmllock"))` then report an indexing problem rather than "nothing was called".

`Pairs` walks the outputs two at a time with `i + 1 < LsOutputs.Length`. An odd-length array therefore loses its last element without any sign. For example, `Answer(1, "@status")` queues an answer with an empty output dictionary. The test then asserts on a status that was never set and fails far from the typo. `Args` builds `Enumerable.Range(LobjFirst.Length, LiCount - LobjFirst.Length)`. With `Args(2, 1, 2, 3)` the count is -1, and Enumerable.Range throws an ArgumentOutOfRangeException naming a "count" parameter the caller never wrote.

I considered leaving the behaviour alone and only adding summaries. But the pain is in the failure text a test author sees, so the messages have to change. `Last` becomes a property with a block-bodied getter. It throws InvalidOperationException saying no database call was recorded since the test started, which is accurate because the constructor calls `BackOfficeDbFactory.Reset()`. `Pairs` rejects an odd count with an ArgumentException that quotes the unpaired name. `Args` rejects more leading values than entries, and its message states both numbers. I am keeping every signature, so `Answer`, `AnswerTables`, `Bound` and `Args` are called exactly as before. I am also adding summaries to `Last`, `Bound` and `Args`, because those names say little on their own.

Correct uses give the same results as today. `Args(14, 1, 10, "", "", "", "", "")` still yields 14 entries, with "v7" through "v13" after the seven given values. `Args(6)` still yields "v0" to "v5". `Answer(2)` passes an empty array, which is even, so it still queues an empty dictionary. `AnswerTables(2, 0, "@status", "err600")` still maps "@status" to "err600". `Last` returns the same element whenever at least one call exists.

There is one deliberate behaviour change. An odd output list used to be silently truncated, and now it throws before anything is queued. No correct test relies on the truncation, and an odd list is always a mistake in the test itself. With the new lines, `Answer(1, "@status")` throws "Outputs come as name and value pairs; '@status' has no value." `Args(2, 1, 2, 3)` throws "Args(2) was given 3 leading values; raise the count or drop values."

A fixture should pin this down. It should check that reading `Last` before any call throws InvalidOperationException, that `Pairs` with three strings throws ArgumentException naming the third, and that `Args(3, "a")` still returns "a", "v1", "v2".

@@ -26,7 +26,16 @@
         protected static DBActivity Con() => new DBActivity("BackOffice") { PropertyId = Property, UserId = "dbuser" };
 
         protected static List<BackOfficeDbCall> Calls => BackOfficeDbFactory.Calls;
-        protected static BackOfficeDbCall Last => Calls[Calls.Count - 1];
+        /// <summary>The most recent database call; fails with a readable message when the test made none.</summary>
+        protected static BackOfficeDbCall Last
+        {
+            get
+            {
+                if (Calls.Count == 0)
+                    throw new InvalidOperationException("No database call was recorded since the test started; the method under test returned before reaching the database.");
+                return Calls[Calls.Count - 1];
+            }
+        }
 
         /// <summary>Queues the next answer: return status, then output name and value pairs.</summary>
         protected static void Answer(int LiReturn, params string[] LsOutputs) =>
@@ -38,6 +47,8 @@
 
         protected static Dictionary<string, object> Pairs(string[] LsOutputs)
         {
+            if (LsOutputs.Length % 2 != 0)
+                throw new ArgumentException("Outputs come as name and value pairs; '" + LsOutputs[LsOutputs.Length - 1] + "' has no value.", nameof(LsOutputs));
             var LdOutputs = new Dictionary<string, object>();
             for (int i = 0; i + 1 < LsOutputs.Length; i += 2) LdOutputs[LsOutputs[i]] = LsOutputs[i + 1];
             return LdOutputs;
@@ -45,9 +56,15 @@
 
         protected static string[] Names(DataSet LdsResult) => LdsResult.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
 
+        /// <summary>Whether the last call bound a parameter of that name.</summary>
         protected static bool Bound(string LsName) => Last.Parameters.Any(p => p.ParameterName == LsName);
 
-        protected static object[] Args(int LiCount, params object[] LobjFirst) =>
-            LobjFirst.Concat(Enumerable.Range(LobjFirst.Length, LiCount - LobjFirst.Length).Select(i => (object)("v" + i))).ToArray();
+        /// <summary>Builds a parameter array of LiCount entries: the given leading values, then "v" and the position for the rest.</summary>
+        protected static object[] Args(int LiCount, params object[] LobjFirst)
+        {
+            if (LobjFirst.Length > LiCount)
+                throw new ArgumentException("Args(" + LiCount + ") was given " + LobjFirst.Length + " leading values; raise the count or drop values.", nameof(LobjFirst));
+            return LobjFirst.Concat(Enumerable.Range(LobjFirst.Length, LiCount - LobjFirst.Length).Select(i => (object)("v" + i))).ToArray();
+        }
     }
 }
